On the report filter dialog, an optional date that is not valid (the deadline or either ngay_ct bound) is silently left out of the filter, so the report runs wider than the user asked. A reversed ngay_ct range runs too and can match nothing. Accepting should instead show the usual invalid-date message and move focus to the box at fault. Blank optional dates must stay allowed.

The accept handler checks only the required dates. Once the start date is not later than the end date, it falls into the final else, which fills dtInfo and goes on with the report. TxtHan_gd, TxtNgay_hd1 and TxtNgay_hd2 are not tested in that chain. The fragment builders do test them, but each condition is appended only when the value is present and IsValueValid is true. An invalid date therefore ends up like a blank one: the condition disappears and nobody is told.

Take TxtNgay_hd1 at 1 January 2024 and TxtNgay_hd2 holding something the box judges invalid. Today the second fragment gets ngay_ct >= '20240101' and no upper bound, so the report is open-ended although the user tried to close it. With the new checks the click shows 2465 and focuses TxtNgay_hd2. Now take two valid dates, 10 January and 5 January 2024. Today the fragment asks for ngay_ct >= '20240110' and ngay_ct <= '20240105', which no row can satisfy. Afterwards the click shows 2485 and focuses TxtNgay_hd2.

I extend the existing else-if chain, because it already reports one failure at a time and runs before dtInfo is touched. Showing messages from GetFilterDh or GetFilterPs would be worse: they return strings, and StartUp also calls both directly on _frmLoc, where a dialog box would be a surprise. So their IsValueValid tests stay, their results do not change, and only their comments say why the tests remain. The new checks come after the required ones, so an input that fails a required check today still gets the same message first.

For the messages I reuse 2460, 2465 and 2485 with the wording they already carry. The number probably selects a translated text, so an invented one could have no entry behind it. The wording is general enough for any filter date, and the focus tells the user which box is meant. This makes the comment about each check having its own code untrue, so I reword it.

Blank boxes are the delicate case. The three new validity checks assume that an empty date box reports IsValueValid as true. That is probably so, but it still has to be checked on the control, since otherwise an optional date would become mandatory. The range comparison runs only when both values are DateTime, which leaves out null and DBNull, so a single bound still gives an open range and equal dates pass. A test should pin down all three dates blank, one bound alone, equal bounds, reversed bounds, and each optional box invalid in turn. In the refused cases it should also confirm that dtInfo keeps its rows and the form stays open.

@@ -79,9 +79,10 @@
                     if (!txt.ParentControl.CheckLostFocus()) return;
                 }
             }
-            // Only the first failing check is reported: each one shows its own message code and
-            // moves focus. For example, start 10th and end 5th passes the first four checks, then
-            // shows 2485 and focuses the end date.
+            // Only the first failing check is reported: it shows a message code and moves focus to
+            // the box at fault. The optional dates reuse the codes of the required ones. For example,
+            // start 10th and end 5th passes the first four checks, then shows 2485 and focuses the
+            // end date.
             if (!TxtStartDateTime.IsValueValid)
             {
                 ExMessageBox.Show(2460, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -106,6 +107,29 @@
             {
                 ExMessageBox.Show(2485, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 TxtEndDateTime.Focus();
+            }
+            // The optional dates may stay blank, but an invalid one stops the report instead of being
+            // dropped from the filter.
+            else if (!TxtHan_gd.IsValueValid)
+            {
+                ExMessageBox.Show(2465, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                TxtHan_gd.Focus();
+            }
+            else if (!TxtNgay_hd1.IsValueValid)
+            {
+                ExMessageBox.Show(2460, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                TxtNgay_hd1.Focus();
+            }
+            else if (!TxtNgay_hd2.IsValueValid)
+            {
+                ExMessageBox.Show(2465, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                TxtNgay_hd2.Focus();
+            }
+            // The order only matters when both bounds are filled in.
+            else if (TxtNgay_hd1.Value is DateTime && TxtNgay_hd2.Value is DateTime && (DateTime)TxtNgay_hd1.Value > (DateTime)TxtNgay_hd2.Value)
+            {
+                ExMessageBox.Show(2485, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                TxtNgay_hd2.Focus();
             }
             else
             {
@@ -151,6 +175,7 @@
             if (txtStatus.Text.Trim() != "*") SQL += " and status2 = '" + EscapeSql(txtStatus.Text.Trim()) + "'";
 
             // Rows with no han_gh are kept. The date is written as yyyyMMdd, e.g. '20240105'.
+            // btnNhan_Click refuses an invalid date; for any other caller it is skipped here.
             if (TxtHan_gd.Value != null && TxtHan_gd.Value != DBNull.Value && TxtHan_gd.IsValueValid) SQL += " and (han_gh IS NULL OR han_gh <= '" + string.Format("{0:yyyyMMdd}", TxtHan_gd.Value) + "')";
             
             //Điều kiện cho tab ngoài
@@ -180,7 +205,7 @@
             if (!string.IsNullOrEmpty(txtMa_dvcs.Text.Trim())) SQL += " and ma_dvcs LIKE '" + EscapeSql(txtMa_dvcs.Text.Trim()) + "%'";
 
             // Each bound is applied on its own, so filling in only one date gives an open-ended
-            // range.
+            // range. btnNhan_Click refuses an invalid date; for any other caller it is skipped here.
             if (TxtNgay_hd1.Value != null && TxtNgay_hd1.Value != DBNull.Value && TxtNgay_hd1.IsValueValid) SQL += " and ngay_ct >= '" + string.Format("{0:yyyyMMdd}", TxtNgay_hd1.Value) + "'";
             if (TxtNgay_hd2.Value != null && TxtNgay_hd2.Value != DBNull.Value && TxtNgay_hd2.IsValueValid) SQL += " and ngay_ct <= '" + string.Format("{0:yyyyMMdd}", TxtNgay_hd2.Value) + "'";
 
